The server information screen shows the site's folders, addresses, paths and FTP ID as plain labels, so nothing on it can be selected or copied. Anyone who needs one of these values in another tool has to retype it, and one wrong character in a path or address is easy to miss. Let the user right-click a displayed value and choose コピー(&C) to put exactly that value on the clipboard. Do not offer this for the password, for a value that is empty, or when the server information fails to load.

The Load handler takes a record and assigns its fields to the Text of labels such as labelSSLURL, labelMaxSize and labelMailAddress. That is all a user gets: a Label draws its text but offers no selection, no caret and no built-in copy command. The values are just the sort that people carry elsewhere, into an FTP client, a script or a message to a hosting provider, and the only way to do that today is to read and retype them.

The need comes from the choice of control and not from the data, since each value is already in memory as a string in the right label. What is missing is a way to move that string to the clipboard, so I can leave the query, the record and the assignments alone and work only on the form.

One alternative is to turn the value labels into read-only text boxes with no border, which would give native selection. I decide against it. It means changing the type of a dozen designer fields, it puts a dozen new stops in the tab order, and it makes a display screen look as if it might accept input. A context menu leaves the screen looking as it does and costs one shared component.

Another option is a copy button beside each value. That is a dozen more controls for an occasional action, and they would crowd a dense layout. A single ContextMenuStrip can serve every label, because its SourceControl property says which control was right-clicked. One menu with one item therefore covers all the values, and neither handler needs to know which field it is dealing with.

The menu goes into the designer section in the usual form: created with the others, suspended before the form, configured after simpleComment1 and resumed with the rest. I construct it with the components container, which has to be created first. A ContextMenuStrip is not a child in the form's Controls collection, so the container is what ties its lifetime to the form, probably through the form's standard Dispose override.

Where the menu gets attached matters more than it first seems. The labels start with placeholder texts from the designer, for example "(メールアドレス)", and the assignments sit inside a try block. If something throws part of the way through, some labels hold real data and others still hold placeholders. If the menu were attached in the designer section, a user could copy a placeholder as though it were a setting.

So I attach it as the last step of the try block, after labelMailAddress receives its text. Any exception before that point skips the step and no label gets the menu, not even those that were already filled. That is slightly stricter than necessary, but after a failed load the screen as a whole can't be trusted, and all or nothing is easier to explain than a mixture.

The password label is left out of the list. It holds only a mask, so a copy would put asterisks on the clipboard, which helps nobody and could mislead someone who pastes them into a login box. I note the reason beside the list, because otherwise the gap looks like an oversight that the next reader would be tempted to fill.

An empty value needs its own handling. Clipboard.SetText throws an ArgumentNullException for an empty string as well as for null, and a site that doesn't use SSL may well have no SSL address. The Opening handler looks at the text of the source label and disables the item when its length is zero. I prefer a greyed item to cancelling the menu, since it tells the user that the right-click was noticed and that there is nothing to copy. A null assigned to a label's Text reads back as an empty string, so the length check is safe in that case too.

Two values show the difference. With a MaxCapaSite of 50, labelMaxSize shows "50"; right-clicking it today brings up no copy command, whereas with the menu in place コピー is enabled and the clipboard receives "50". The unit is not included, because it belongs to a separate label, and a bare number is the more useful thing to paste into a field. With an empty SSLSiteAddr, labelSSLURL is blank, and the same right-click opens the menu with the item greyed out, so SetText is never reached.

The clipboard is a shared resource, and SetText can also fail because another process is holding it open. That is outside the form's control and shouldn't surface as an unhandled exception from a menu click. I wrap the call in a try block, log the exception through the form's log field and show the unknown-error box through AdvanceMessageBox. Those are the means the form already has for trouble, and a separate message for a rare and passing condition doesn't seem worth the extra text.

The clipboard also needs a single-threaded apartment. A Windows Forms application normally runs its UI on such a thread, so I expect no trouble there, but it is worth checking in whichever host opens the form. The menu answers to the mouse only, because labels never take the focus. That is acceptable for a convenience on a screen whose content is otherwise only read, and I'd rather not introduce focusable controls just to give it a keyboard route.

Nothing changes for other code. M0001_FormParent creates the form with its parameterless constructor and can go on doing so, and S0603 calls S0607DataAccess.LoadServerInfo, which I have no reason to touch. The existing tests read S0607Data through S0607Logic.GetServerData, and that path isn't involved either. SaveData keeps returning true, since copying a value alters nothing that could be saved.

A test of the form should pin down four things. After a successful load, the value labels share one menu and the password label has none. After a failed load, no label has a menu. Opening the menu on a blank label leaves the item disabled, and opening it on a filled one enables it again, which matters because the item is shared and keeps its last state. Finally, choosing the item puts the label's exact text on the clipboard. That last check needs a single-threaded apartment and a real clipboard, so it may be better done by hand than in an automated run.

@@ -92,9 +92,13 @@
             this.lblMailAddress = new System.Windows.Forms.Label();
             this.labelMailAddress = new System.Windows.Forms.Label();
             this.simpleComment1 = new SHARP.Advance.Win.UserControls.SimpleComment();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuValue = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
+            this.contextMenuValue.SuspendLayout();
             this.SuspendLayout();
             // 
             // ckbSSLUse
@@ -396,6 +400,21 @@
             this.simpleComment1.Name = "simpleComment1";
             this.simpleComment1.Size = new System.Drawing.Size(503, 36);
             this.simpleComment1.TabIndex = 66;
+            // 
+            // contextMenuValue
+            // 
+            this.contextMenuValue.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy});
+            this.contextMenuValue.Name = "contextMenuValue";
+            this.contextMenuValue.Size = new System.Drawing.Size(120, 26);
+            this.contextMenuValue.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuValue_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Size = new System.Drawing.Size(119, 22);
+            this.menuItemCopy.Text = "コピー(&C)";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // S0607
             // 
@@ -443,6 +462,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
+            this.contextMenuValue.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -485,6 +505,8 @@
         private Label lblMailAddress;
         private Label labelMailAddress;
         private SHARP.Advance.Win.UserControls.SimpleComment simpleComment1;
+        private ContextMenuStrip contextMenuValue;
+        private ToolStripMenuItem menuItemCopy;
         private Logging log;
 
         #endregion
@@ -533,6 +555,69 @@
                 // The number is shown bare; the unit comes from the "MB" label beside it.
                 labelMaxSize.Text = Convert.ToString(data.MaxCapaSite);
                 labelMailAddress.Text = data.MailAddress;
+                // Attached last, so that after a failed load no placeholder text can be copied.
+                AttachCopyMenu();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                AdvanceMessageBox msgBox = new AdvanceMessageBox();
+                msgBox.ShowUnKnownError();
+            }
+        }
+
+        /// <summary>
+        /// 値を表示するラベルに、コピー用のコンテキストメニューを設定します。
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            // labelFTPPass is left out on purpose: it holds only the mask, which is of no use
+            // on the clipboard.
+            Label[] valueLabels = new Label[]
+            {
+                labelSiteName,
+                labelFolderName,
+                labelFTPAddress,
+                labelHTMLInit,
+                labelURL,
+                labelPerl,
+                labelMail,
+                labelFTPID,
+                labelSSLInit,
+                labelSSLURL,
+                labelMaxSize,
+                labelMailAddress
+            };
+
+            foreach (Label valueLabel in valueLabels)
+            {
+                valueLabel.ContextMenuStrip = contextMenuValue;
+            }
+        }
+
+        /// <summary>
+        /// コンテキストメニューの Opening イベントハンドラです。
+        /// </summary>
+        /// <param name="sender">イベントのソース。</param>
+        /// <param name="e">イベント データを格納している CancelEventArgs。</param>
+        private void contextMenuValue_Opening(object sender, CancelEventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string, so an empty value cannot be copied.
+            // The item is shared by all labels and must be set again each time.
+            menuItemCopy.Enabled = contextMenuValue.SourceControl.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// [コピー] の Click イベントハンドラです。右クリックされた値をクリップボードにコピーします。
+        /// </summary>
+        /// <param name="sender">イベントのソース。</param>
+        /// <param name="e">イベント データを格納している EventArgs。</param>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // This throws if another process keeps the clipboard open.
+                Clipboard.SetText(contextMenuValue.SourceControl.Text);
             }
             catch (Exception ex)
             {
